The popup notification extender accepts any number for its timing settings. A negative resize or display duration, a NaN resize duration, or a polling interval of zero or less is stored without complaint. It then reaches the client behaviour, where it probably produces a broken animation, a notification that never shows, or a service that is queried in a tight loop.

Page authors should get a clear server-side error that names the offending setting as soon as an unusable value is assigned, whether in markup, in code-behind or in the designer. Valid values should keep working exactly as they do today.

Each of the three timing properties, ResizeEffectDuration, ShowNotificationDuration and QueryServiceInterval, has a one-line setter that hands the value straight to SetPropertyValue. Nothing looks at the number first. The getters fall back to 0.3f, 3 and 60000, and the DefaultValue attributes match those fallbacks. Those are the only hints of what sensible values look like, and nothing enforces them.

The weakness is specific to what this extender does. It shows a notification for a while, animates a resize, and polls a service on an interval. A negative duration has no meaning for any of that. A polling interval of zero or less is worse, because the client behaviour probably feeds it to a timer. Today, writing ShowNotificationDuration="-1" in markup stores -1 and ships it to the client. QueryServiceInterval="0" stores 0 the same way. The page author sees no error, only odd behaviour in the browser, far from the attribute that caused it.

I want the setters themselves to refuse such values. The setter is the one place every route passes through: markup parsing, code-behind assignment, and the property grid of the designer built on ExtenderControlBaseDesigner for this type. I considered checking everything later, for example in a pre-render override. That would report the problem long after the assignment, and only on pages that actually render. It would also mean overriding lifecycle methods of the toolkit base class, when a plain check in the setter is enough. A check in the setter also means an invalid value never reaches SetPropertyValue, so nothing bad is persisted.

The ranges follow from what each setting means. ResizeEffectDuration is a float, so besides rejecting values below zero I also reject NaN and infinities. A NaN would slip past a plain "value < 0f" test because every comparison with NaN is false. Zero stays allowed for the resize duration, since an instant resize is reasonable. ShowNotificationDuration must be zero or greater. I keep zero allowed there too and do not guess what the client does with it. QueryServiceInterval must be strictly greater than zero, because a zero or negative interval is never a sensible polling period. The defaults of 0.3f, 3 and 60000 all fall inside these ranges, so a freshly dropped extender still works and the DefaultValue attributes need no change.

For the error I throw ArgumentOutOfRangeException, as a setter normally does. The parameter name is "value", the rejected value is passed as the actual value, and the message starts with the property name so the author knows which attribute to fix. A small private static helper builds the exception, so the three setters share one message format. It lives in this class because nothing else needs it. I also document each allowed range in the XML comments. I add a sentence to the header comment, because that comment describes how settings travel to the client, and it should now say that out-of-range values stop on the server.

Two examples. Setting QueryServiceInterval to 60000 works just as it does now, and the getter returns 60000. Setting it to 0 currently stores 0. From now on it throws an ArgumentOutOfRangeException whose message begins "QueryServiceInterval must be greater than zero.", and the stored value stays whatever it was before. Likewise, ResizeEffectDuration = float.NaN is accepted silently today and will throw from now on, while 0.5f is stored as before.

The getters and the property names stay the same. The values sent to the client stay the same for every value that passes the check. ResultLabelID, ServicePath and ServiceMethod are strings with no numeric meaning, so I leave them alone. The getters do not re-check a value that was stored before this change, for example one restored from view state. That is acceptable, because any value set through the property after this change has already passed the check.

Tests should pin down several things. The default values round-trip. The boundary values are accepted: 0f for ResizeEffectDuration, 0 for ShowNotificationDuration and 1 for QueryServiceInterval. Setting -0.1f, NaN or positive infinity on ResizeEffectDuration, -1 on ShowNotificationDuration, or 0 or -5 on QueryServiceInterval throws ArgumentOutOfRangeException. After a rejected assignment, the getter still returns the previous value.

@@ -2,7 +2,8 @@
  * Embeds the client script as a web resource and defines a Panel-only extender on top of
  * AlwaysVisibleControlExtender that binds the named client behavior to that script. Each setting
  * is stored by name through GetPropertyValue and SetPropertyValue, so values set on the server
- * side reach the client behavior.
+ * side reach the client behavior. The timing settings are range-checked when they are set, so an
+ * unusable duration or polling interval fails on the server instead of reaching the client.
  */
 [assembly: System.Web.UI.WebResource("Brarorio.Ajax.PopupNotificationExtenderBehavior.js", "text/javascript")]
 
@@ -37,20 +38,42 @@
     /// Keep each DefaultValue equal to its getter fallback, since designers skip persisting values
     /// equal to DefaultValue.
     /// </summary>
+    /// <remarks>
+    /// The resize effect duration must be a finite number that is zero or greater.
+    /// </remarks>
     [ExtenderControlProperty]
     [DefaultValue(0.3f)]
     public float ResizeEffectDuration
     {
       get { return GetPropertyValue("ResizeEffectDuration", 0.3f); }
-      set { SetPropertyValue("ResizeEffectDuration", value); }
+      set
+      {
+        if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+        {
+          throw OutOfRange("ResizeEffectDuration", value, "must be a finite number that is zero or greater");
+        }
+
+        SetPropertyValue("ResizeEffectDuration", value);
+      }
     }
 
+    /// <summary>
+    /// How long a notification stays visible; must be zero or greater.
+    /// </summary>
     [ExtenderControlProperty]
     [DefaultValue(3)]
     public int ShowNotificationDuration
     {
       get { return GetPropertyValue("ShowNotificationDuration", 3); }
-      set { SetPropertyValue("ShowNotificationDuration", value); }
+      set
+      {
+        if (value < 0)
+        {
+          throw OutOfRange("ShowNotificationDuration", value, "must be zero or greater");
+        }
+
+        SetPropertyValue("ShowNotificationDuration", value);
+      }
     }
 
     [ExtenderControlProperty]
@@ -69,12 +92,29 @@
       set { SetPropertyValue("ServiceMethod", value); }
     }
 
+    /// <summary>
+    /// The interval between service queries; must be greater than zero.
+    /// </summary>
     [ExtenderControlProperty]
     [DefaultValue(60000)]
     public int QueryServiceInterval
     {
       get { return GetPropertyValue("QueryServiceInterval", 60000); }
-      set { SetPropertyValue("QueryServiceInterval", value); }
+      set
+      {
+        if (value <= 0)
+        {
+          throw OutOfRange("QueryServiceInterval", value, "must be greater than zero");
+        }
+
+        SetPropertyValue("QueryServiceInterval", value);
+      }
+    }
+
+    // Builds the exception thrown when a timing setting is given an unusable value.
+    private static ArgumentOutOfRangeException OutOfRange(string propertyName, object value, string requirement)
+    {
+      return new ArgumentOutOfRangeException("value", value, propertyName + " " + requirement + ".");
     }
   }
 }
